Stored progress can't be cleared. Once a tournament has been saved, its course, hole and every player's strokes come back on each start. The only way around that is to overwrite each key by hand, and completed levels can't be wiped at all short of erasing everything. Erasing everything would also drop the settings and the rating flag.

The game needs two resets: one that starts a fresh tournament while keeping unlocked levels, and one that erases all progress. Both should leave settings and the rating untouched and update the running game immediately, just as the setters do.

The storage class follows one pattern throughout. Each setter writes a single PlayerPrefs key and pushes the value into GameManager, SoundManager, QualitySettings or the localizations. Load reads every key back and falls back to a default when a key is missing. Save flushes pending writes. There is no way to go backwards: nothing removes a key, and nothing puts the in-memory progress back to its starting state. Load reads "LevelsCompleted", "Course" and "Hole" with a fallback of 0, and each player's strokes from keys built by PlayerStrokesKey, also with a fallback of 0. A fresh install therefore starts at zero everywhere. A device that has saved a tournament never returns to that state.

Take a concrete case. After a few holes the store holds Course = 2, Hole = 5, LevelsCompleted = 3 and Player0Strokes0 = 4. On the next start Load sets GameManager.course to 2, GameManager.hole to 5, GameManager.levelsCompleted to 3, and player 0's strokes[0] to 4. To start over, a caller would have to call SetCourse(0) and SetHole(0), zero every Strokes array itself, then call SavePlayersState. Completed levels have no reset at all. SetLevelsCompleted(0) would work, but only because the caller happens to know that zero is the starting value. That knowledge belongs in the storage class, not in every window that wants a "new game" or "erase progress" button.

I want two operations. One starts a fresh tournament: it clears the course, the hole and every player's strokes, and keeps LevelsCompleted, because unlocked levels are earned across tournaments. The other erases all progress: everything the first one does, plus LevelsCompleted. Neither touches "Rated" or the settings keys. Losing the rating flag would bring the rate-and-review prompt back. Losing the settings would reset volume, sensitivity, handedness, quality and language, which nobody asked for when they asked to forget their progress. That is the main reason I won't use PlayerPrefs.DeleteAll, even though the code practically invites it as a one-line reset.

The tournament reset deletes the "Course" and "Hole" keys and sets GameManager.course and GameManager.hole to 0. It then walks GameManager.players and each player's Strokes array with the same bounds that Load and SavePlayersState use. For every index it deletes PlayerStrokesKey(i, h) and sets strokes[h] to 0. The progress reset calls the tournament reset first, then deletes "LevelsCompleted" and sets GameManager.levelsCompleted to 0. Having the full reset call the partial one keeps the stroke loop in one place.

I delete keys rather than write zeros, and I considered the difference. For every progress key, Load falls back to 0 when the key is missing. So after a reset followed by a Load, the in-memory values are the same either way: course 0, hole 0, levelsCompleted 0, all strokes 0. Deleting has two advantages. It puts the store back into the same shape as a fresh install. And it doesn't leave 36 stroke keys lying around that carry no information. The only HasKey check in Load is for "Language", which neither reset touches, so nothing in Load distinguishes a deleted progress key from one that was never written.

Each reset also updates GameManager directly instead of relying on a later Load. This is the setter pattern: every setter both stores and applies. A settings or scoreboard window that calls a reset should see the game already at course 0 and hole 0 on the same frame, without reloading anything.

Persistence works as it does for the setters. PlayerPrefs.DeleteKey, like SetInt, changes the in-memory preferences, and the change reaches disk when Save runs. The scoreboard already calls a series of setters and then Save, and the controls and game settings windows end with Save too. The resets should fit that habit, so they don't call Save themselves. Their doc comments and the file header will say that Save writes the deletions out. If I made a reset save on its own, it would behave differently from every other mutating call in the class, and a caller that resets and then sets a new course would write twice.

Key names are the other weak spot. "LevelsCompleted", "Course" and "Hole" each appear as string literals in Load and again in their setter. With the resets they would appear a third time. A misspelt name in a reset would not fail; it would silently delete nothing and the progress would come back on the next start. So I'm pulling the three progress names into private constants at the top of the class. Load, the three setters and the resets will all use them. The string values don't change, so existing saves read the same way, and the constants are private, so no caller is affected. The stroke keys already go through PlayerStrokesKey, which the resets will use as well. I'll extend its comment to say the resets share it. I'm leaving the settings keys and "Rated" as literals, because nothing new reads or deletes them, and changing them would go beyond what the reset needs.

The stroke loop has an edge case. It covers the players and holes that GameManager.players holds now, the same range Load reads. If the player count or hole count ever shrank between versions, keys beyond the current range would outlive a reset. Load would never read them, though, so they couldn't show up in the game, and SavePlayersState would overwrite them if the range grew back. I'm accepting that rather than enumerating keys, which PlayerPrefs can't do anyway.

Order inside the tournament reset doesn't matter for correctness, because each key and field is independent. I pair each deletion with its field assignment so the two can't drift apart as the method changes. The progress reset deliberately runs the tournament reset first. If a caller reads GameManager.levelsCompleted afterwards, it is 0 no matter what the tournament part did.

Calling either reset twice is harmless. DeleteKey on a missing key does nothing, and assigning 0 again changes nothing. Calling a reset before Load has run also does no harm, although in practice GameManager's static constructor runs Load first, since the reset touches GameManager.players.

Beyond the constants replacing literals in Load and the three setters, the existing code only gets comment updates. The header comment gains a sentence about the resets, and the class summary mentions that the resets delete stored progress. The header's claim that a missing key falls back to the current value, zero or false remains true, and that claim is exactly why the resets can delete keys instead of writing zeros.

A test should set course, hole, levels completed and a few strokes through the setters, call SavePlayersState and then the tournament reset, and then call Load. After that, course, hole and every stroke should be 0, and levelsCompleted should be unchanged. A second test should do the same with the full reset and expect levelsCompleted to be 0 as well. Both should check that a rating set with SetRated(true) and a language chosen through SetSelectedLanguage survive the reset. Both should also confirm that GameManager already holds zeros straight after the reset call, before any Load.

@@ -2,23 +2,31 @@
  * GameManager's static constructor calls Load, which copies each stored key into GameManager,
  * SoundManager, QualitySettings and both localizations. A missing key falls back to the current
  * value, zero or false. Each setter writes one PlayerPrefs key and applies the value at once, and
- * SavePlayersState writes the stroke table. Save calls PlayerPrefs.Save to write the pending keys
- * out.
+ * SavePlayersState writes the stroke table. ResetTournament deletes the course, hole and stroke
+ * keys and sets those values back to zero; ResetProgress does the same and also clears the
+ * completed levels. Settings and the rating are never reset. Save calls PlayerPrefs.Save to write
+ * the pending keys and deletions out.
  */
 using UnityEngine;
 
 /// <summary>
 /// Stored settings and progress on PlayerPrefs. Each setter stores its value and hands it to the
-/// part of the game that reads it; Save writes the stored values out, Load reads them all back.
+/// part of the game that reads it; the resets delete stored progress and zero it in the game;
+/// Save writes the stored values out, Load reads them all back.
 /// </summary>
 public static class StorageManager
 {
+	// Progress keys, read by Load, written by the setters and deleted by the resets.
+	const string LevelsCompletedKey = "LevelsCompleted";
+	const string CourseKey = "Course";
+	const string HoleKey = "Hole";
+
 	public static void Load()
 	{
 		GameManager.rated = PlayerPrefs.GetInt("Rated", 0) == 1;
-		GameManager.levelsCompleted = PlayerPrefs.GetInt("LevelsCompleted", 0);
-		GameManager.course = PlayerPrefs.GetInt("Course", 0);
-		GameManager.hole = PlayerPrefs.GetInt("Hole", 0);
+		GameManager.levelsCompleted = PlayerPrefs.GetInt(LevelsCompletedKey, 0);
+		GameManager.course = PlayerPrefs.GetInt(CourseKey, 0);
+		GameManager.hole = PlayerPrefs.GetInt(HoleKey, 0);
 		// Without the key, the field keeps its initializer, 0.5.
 		GameManager.controlSensitivity = PlayerPrefs.GetFloat("ControlSensitivity", GameManager.controlSensitivity);
 		GameManager.controlLeftHanded = PlayerPrefs.GetInt("ControlLeftHanded", 0) == 1;
@@ -54,6 +62,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a fresh tournament: deletes the stored course, hole and every player's strokes, and
+	/// sets the same values back to zero in GameManager. Completed levels, the rating and the
+	/// settings stay. Save writes the deletions out.
+	/// </summary>
+	public static void ResetTournament()
+	{
+		PlayerPrefs.DeleteKey(CourseKey);
+		GameManager.course = 0;
+		PlayerPrefs.DeleteKey(HoleKey);
+		GameManager.hole = 0;
+		for (int i = 0; i < GameManager.players.Length; i++) {
+			int[] strokes = GameManager.players[i].Strokes;
+			for (int h = 0; h < strokes.Length; h++) {
+				PlayerPrefs.DeleteKey(PlayerStrokesKey(i, h));
+				strokes[h] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Erases all progress: everything ResetTournament clears, plus the completed levels. The
+	/// rating and the settings stay. Save writes the deletions out.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		ResetTournament();
+		PlayerPrefs.DeleteKey(LevelsCompletedKey);
+		GameManager.levelsCompleted = 0;
+	}
+
 	public static void SetRated(bool rated)
 	{
 		PlayerPrefs.SetInt("Rated", rated ? 1 : 0);
@@ -62,19 +101,19 @@
 
 	public static void SetLevelsCompleted(int levelsCompleted)
 	{
-		PlayerPrefs.SetInt("LevelsCompleted", levelsCompleted);
+		PlayerPrefs.SetInt(LevelsCompletedKey, levelsCompleted);
 		GameManager.levelsCompleted = levelsCompleted;
 	}
 
 	public static void SetCourse(int course)
 	{
-		PlayerPrefs.SetInt("Course", course);
+		PlayerPrefs.SetInt(CourseKey, course);
 		GameManager.course = course;
 	}
 
 	public static void SetHole(int hole)
 	{
-		PlayerPrefs.SetInt("Hole", hole);
+		PlayerPrefs.SetInt(HoleKey, hole);
 		GameManager.hole = hole;
 	}
 
@@ -125,6 +164,7 @@
 	static string PlayerStrokesKey(int player, int hole)
 	{
 		// Player 1, hole 3 (both 0-based) gives "Player1Strokes3".
+		// Load, SavePlayersState and ResetTournament all build the stroke keys here.
 		return string.Format("Player{0}Strokes{1}", player, hole);
 	}
 }
